An entity group lets you set its colour, layer, line type, line type scale and line weight, but reading any of them back throws "The method or operation is not implemented." Code holding a group as an ordinary entity therefore cannot ask which layer or colour it has, even just after setting it. Make Color, LayerId, LineTypeId, LineTypeScale, LineWeight, Layer and Linetype readable on a group, following the first-item rule that Visible and Transparency already use. A group with nothing to read from should still fail, but with an error that names the property and the actual cause.

The class makes several graphics entities behave as one IGrEntity. Its header states the contract: setters and actions go to every item, and getters either take the first item or combine all of them. The drawable traits break the reading half of that. The comment above LayerId says outright that setters broadcast and getters throw, and the comment in Color says the same for colour. So seven properties accept a value that nobody can read back.

The cause is simply that these getters were never given a meaning. Each body is a single throw of a plain Exception saying the method or operation is not implemented. It does not depend on the state of the group, so a group of one entity fails in the same way as a group of fifty. Code that holds an IGrEntity has no hint from the type that a read which works on a single entity blows up on a group.

The question to settle is what a group should report when its items differ. The header already answers it for Visible, IsErased, Transparency and DesignData: the first item speaks for the group. I follow that rule for the traits. It is exact in the most common case, where the value has been set through the group and every item holds it, and it keeps one rule for the whole class instead of a second one for seven properties.

The alternative is to return a value only when all items agree and to throw otherwise. I decide against it for two reasons. It would make Layer stricter than Transparency on the same object, which is hard to explain. It would also need a dependable comparison of IObjectId values, and whether two separately obtained ids for the same layer compare as equal still has to be checked. If they do not, LayerId would throw for nearly every group with more than one item.

Take a group of two entities, the first on layer "Walls" and the second on "Doors". Today reading Layer throws the not-implemented exception. With the new getter it returns "Walls", the first item's layer. If a caller then sets Layer to "Site" on the group, the broadcast reaches both items and the next read returns "Site". The mixed case loses information, as it already does for visibility, so the comment above the traits says it plainly.

An empty group is where I cannot borrow from the existing getters. Transparency has a natural neutral number to fall back on, but no layer id or line weight means "none" here without being mistaken for a real setting. A null id or an empty layer name would travel on and fail somewhere less obvious. So reading a trait from a group with no items keeps throwing, as it does now.

The error itself should change, though, because "not implemented" would no longer be true. I use InvalidOperationException, which is the standard library's way of saying that the object's state does not allow the call. It derives from Exception, so a handler that catches the present exception still catches this one. The message carries the property name: reading LineWeight on an empty group gives "Cannot read LineWeight: the entity collection has no items." in place of the present text.

All seven getters need the same lookup, so I put it in one private method, GetTraitSource, which returns the entity to read from or throws. Passing the property name in keeps the message specific, and each getter stays a single expression. A version taking a delegate for the read would save nothing here, since there is no comparison or merging to share. Because the method is private, it adds nothing to what subclasses or callers see.

GetTraitSource accepts a null Items list and steps over null entries, so the first item means the first one that exists. A list holding null followed by an entity whose LineTypeScale is 2.5 therefore reads as 2.5. A list with only null entries counts as having no items and gets the same exception as an empty one. Walking the list with foreach also means the method asks for nothing beyond plain enumeration of Items.

Groups can contain groups, since the items are themselves IGrEntity. Reading Color on an outer group whose first item is another group asks that inner group, which asks its own first item, so nesting works without special handling. One consequence deserves mention: if the first item is an empty inner group, the read throws even when a later item could answer. That is the first-item rule taken literally, and searching deeper would make the result harder to predict.

For callers, the visible difference is confined to reads that always throw at present. Anyone who relies on that exception to detect a group would now get a value instead, which is the purpose of the change. Color stays virtual, so a subclass that overrides it keeps its own behaviour. GrEntitySet and GrDesignComponentPortion both derive from this class and gain the readable traits without any work of their own. The header, the comment in Color and the one above LayerId all describe the throwing getters, so each has to be reworded.

A test should use a small subclass with a settable Items list and stub entities. It should set each of the seven properties through the group and read the same value back, then give two items different layers and expect the first one's. It should also cover a leading null entry, a group inside a group, and both a null and an empty list, where every read is expected to raise InvalidOperationException with the property's name in the message. The line types deserve separate assertions for LineTypeId and Linetype, because names that similar are easy to cross over in near-identical getters.

@@ -1,10 +1,11 @@
 /*
  * Abstract base that makes a group of graphics entities act as a single IGrEntity by forwarding
  * each call to the members of Items. Setters and actions are broadcast to every item. Getters
- * either read the first item (Visible, IsErased, Transparency, DesignData) or combine all items:
- * GeomExtents merges extents, GetId concatenates ids, and CheckInterference reports whether any
- * item interferes. Many database and drawable-trait getters throw, so for those properties only
- * the setters can be used. Subclasses supply the Items list and Clone.
+ * either read the first item (Visible, IsErased, Transparency, DesignData, Color and the drawable
+ * traits) or combine all items: GeomExtents merges extents, GetId concatenates ids, and
+ * CheckInterference reports whether any item interferes. Color and the drawable traits have no
+ * neutral value to fall back on, so reading them from a group without items throws. Many database
+ * getters always throw. Subclasses supply the Items list and Clone.
  */
 using System;
 using System.Collections.Generic;
@@ -116,8 +117,12 @@
 
         public virtual Color Color 
         {
-            // Only the setter works; reading Color throws.
-            get { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                // First item's color; unlike Transparency there is no default, so a group without
+                // items throws.
+                return GetTraitSource("Color").Color;
+            }
             set 
             {
                 if (Items != null)
@@ -372,14 +377,31 @@
         #region IDrawableTraits 成员
 
         /// <summary>
+        /// Finds the item whose value stands for the whole group when Color or a drawable trait is
+        /// read: the first item that is not null.
+        /// </summary>
+        /// <param name="traitName">Name of the property being read, used in the error text.</param>
+        /// <exception cref="InvalidOperationException">The group has no item to read.</exception>
+        private IGrEntity GetTraitSource(string traitName)
+        {
+            if (Items != null)
+                foreach (IGrEntity anItem in Items)
+                    if (anItem != null)
+                        return anItem;
+            throw new InvalidOperationException(
+                "Cannot read " + traitName + ": the entity collection has no items.");
+        }
+
+        /// <summary>
         /// The drawable traits from here down follow one pattern: setters broadcast to every item
-        /// and getters throw.
+        /// and getters return the first item's value, so with mixed items the others are not
+        /// reflected. Reading from a group without items throws InvalidOperationException.
         /// </summary>
         public IObjectId LayerId
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return GetTraitSource("LayerId").LayerId;
             }
             set
             {
@@ -393,7 +415,7 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return GetTraitSource("LineTypeId").LineTypeId;
             }
             set
             {
@@ -407,7 +429,7 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return GetTraitSource("LineTypeScale").LineTypeScale;
             }
             set
             {
@@ -421,7 +443,7 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return GetTraitSource("LineWeight").LineWeight;
             }
             set
             {
@@ -435,7 +457,7 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return GetTraitSource("Layer").Layer;
             }
             set
             {
@@ -449,7 +471,7 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return GetTraitSource("Linetype").Linetype;
             }
             set
             {
